The text page can hand out text without positions, or rectangles without text, but never the two together. Anyone who needs a page line by line, for example to find a label and know where it stands, has to guess which rectangles form one line and then ask for the text of each. We want the page to list its text lines in reading order, each with its text and the rectangle it covers, leaving out blank lines. The number of characters on the page should be available to callers too. Existing text and rectangle results must stay the same.

Today `GetRects` answers where a range of characters sits, and `GetVisibleText` answers what a rectangle says. Nothing joins the two. `GetRects` also needs a character range, and the total needed to cover a whole page is only computed as a local inside `GetVisibleText`, so a caller cannot ask for all rectangles without knowing a count from elsewhere. And since the rectangles come one per line run, a line made of several runs, say a bold word among regular ones, probably arrives as several rectangles that the caller has to stitch together.

The obvious alternative is to take the full page text, split it at line breaks and ask `GetRects` for the range of each piece. I don't trust that, because it assumes positions in the returned string equal pdfium's character indexes. A character outside the basic plane takes two UTF-16 units in a C# string, so one such character could probably shift every later line. Starting from the rectangles avoids index arithmetic altogether: group the runs into lines, then ask `FPDFText_GetBoundedText` for the text of each line's rectangle, the same call `GetVisibleText` makes.

`GetRects` narrows the edges to `float` when it builds an `FS_RECTF`. Feeding those rounded values back into a bounded text query could cut a hair off an edge, so I want the unrounded values for grouping and querying. I move the native loop into a private `GetRectEdges` that yields the edges as doubles, and let `GetRects` convert them exactly as it does now. It stays a lazy iterator, still skips a rectangle pdfium fails to return, and yields the same values in the same order.

The grouping rule is that a run belongs to the current line when its vertical middle lies between that line's bottom and top, inclusive; the line then grows to enclose both. Take a run with left 72, top 710, right 150, bottom 698, then one with 154, 711, 200, 699, then one with 72, 694, 180, 682. `GetRects` gives three rectangles and no text. In `GetLines` the second run's middle is 705, so it joins and the line becomes 72, 711, 200, 698. The third run's middle is 688, below 698, so it opens a second line. The result is two lines, each with its text.

Comparing middles rather than exact tops is what tolerates mixed fonts and most superscripts. A mark from 706 to 714 beside the first run has its middle at 710 and still joins; one from 708 to 716 has 712 and becomes its own line. Only the most recent line is considered, so pdfium's order is kept and no sorting is imposed on columns. Two runs side by side at one height, with nothing between them in that order, do become one line, and its text includes whatever lies in the gap. Rotated text isn't treated specially.

Bounded text may carry surrounding white space, so I trim it and drop a line with nothing left. A page without characters should produce no rectangles, and a zero or negative rectangle count simply never enters the loop. The character count becomes a public `CharCount` property, which the whole-page branch of `GetVisibleText` now reads too; its check for a positive count stays, so the text extraction action that calls it gets what it gets today. Like `GetRects`, `GetLines` is lazy, so it has to be enumerated while the text page is open.

Tests should pin down a line of two differently styled runs coming back as one entry with the enclosing rectangle, two stacked lines coming back separately and in order, and an empty page giving no lines. A check that `GetRects` returns the same rectangles as before for a known range guards the shared loop.

@@ -12,6 +12,9 @@
 
     public PdfiumLib Library => Page.Library;
 
+    /// <summary> Gets the number of characters on the page. </summary>
+    public int CharCount => Library.FPDFText_CountChars(Handle);
+
     /// <summary> Gets the text of a text object of the page. </summary>
     public string GetObjectText(PdfPageObject pageObject) => Library.FPDFTextObj_GetText(pageObject.Handle, Handle);
 
@@ -21,11 +24,18 @@
     /// <summary> Gets the rectangles that the characters from <paramref name="index"/> on cover, one per line run. </summary>
     public IEnumerable<FS_RECTF> GetRects(int index, int count)
     {
+        foreach (var (left, top, right, bottom) in GetRectEdges(index, count))
+            yield return new FS_RECTF((float)left, (float)bottom, (float)right, (float)top);
+    }
+
+    /// <summary> Gets the edges of the same rectangles, not yet rounded to <see langword="float"/>. </summary>
+    private IEnumerable<(double Left, double Top, double Right, double Bottom)> GetRectEdges(int index, int count)
+    {
         var rects = Library.FPDFText_CountRects(Handle, index, count);
         for (var i = 0; i < rects; i++)
         {
             if (Library.FPDFText_GetRect(Handle, i, out var left, out var top, out var right, out var bottom))
-                yield return new FS_RECTF((float)left, (float)bottom, (float)right, (float)top);
+                yield return (left, top, right, bottom);
         }
     }
 
@@ -46,12 +56,43 @@
         if (width <= 0 || height <= 0)
         {
             // A page without text gives an empty string: pdfium writes nothing for a count of 0.
-            var count = Library.FPDFText_CountChars(Handle);
+            var count = CharCount;
             return count > 0 ? Library.FPDFText_GetText(Handle, 0, count) : string.Empty;
         }
 
         return Library.FPDFText_GetBoundedText(Handle, left, top, left + width, top - height);
     }
+
+    /// <summary> Gets the lines of text in the order of pdfium, without blank ones; successive runs at one height form a line. </summary>
+    public IEnumerable<TextLine> GetLines()
+    {
+        var lines = new List<(double Left, double Top, double Right, double Bottom)>();
+        foreach (var run in GetRectEdges(0, CharCount))
+        {
+            // The middle decides, as runs of one line differ in height with their font and size.
+            var middle = (run.Top + run.Bottom) / 2;
+            if (lines.Count > 0 && middle <= lines[^1].Top && middle >= lines[^1].Bottom)
+            {
+                var line = lines[^1];
+                lines[^1] = (Math.Min(line.Left, run.Left), Math.Max(line.Top, run.Top),
+                    Math.Max(line.Right, run.Right), Math.Min(line.Bottom, run.Bottom));
+            }
+            else
+            {
+                lines.Add(run);
+            }
+        }
+
+        foreach (var (left, top, right, bottom) in lines)
+        {
+            var text = Library.FPDFText_GetBoundedText(Handle, left, top, right, bottom).Trim();
+            if (text.Length > 0)
+                yield return new TextLine(text, new FS_RECTF((float)left, (float)bottom, (float)right, (float)top));
+        }
+    }
+
+    /// <summary> A line of text and the rectangle it covers in page coordinates. </summary>
+    public sealed record TextLine(string Text, FS_RECTF Bounds);
 
     public void Dispose()
     {
